A drive row that spans several surfaces has to be assembled by hand: callers start the row from one surface, then create a set for each further surface. Let them build the next row from an ordered array of surfaces, returning its sets in that order.

StartNextRow takes a single NXObject and returns a single SurfaceDriveGeometrySet, so a row made of several surfaces needs a loop in the calling code. That loop has to treat the first surface differently from the rest, because only the first one starts the row. Calling StartNextRow for every surface is an easy slip that probably yields one row per surface. DmSurfBuilder exposes this class through its DriveGeometry property, so code working with that builder is a likely place for such loops.

I want one method, CreateNextRow, that owns this rule. It calls StartNextRow for index 0 and CreateGeometrySet for every later index. I prefer this to a new native import, since I have no evidence that libcamsja offers an entry point for a whole row. I also avoid an array overload of StartNextRow, because an existing StartNextRow(null) would then be ambiguous between NXObject and NXObject[]. With surfaces a, b and c, a caller today writes StartNextRow(a), CreateGeometrySet(b) and CreateGeometrySet(c) and keeps three results. With the new method, CreateNextRow on an array of a, b and c makes the same three calls in that order and returns an array of length 3.

An empty array returns an empty array and starts no row, while a null array fails with a NullReferenceException when its Length is read. Null elements go straight to the two existing methods, which decide what they mean. If a later surface fails, the exception propagates and the caller does not receive the sets already created. The method does not touch GeometryList itself, so whatever callers do with individual sets today still applies to the returned ones.

Two comments need to follow. The file header says every member makes its own native call, and the one in Commit counts three set-producing methods. A test should pin down the order and length of the result for three surfaces, the single-surface case and the empty array. It still has to be checked against a real builder that sets from CreateGeometrySet join the row just started.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native surface-drive geometry builder so managed code can create geometry sets, read the
- * builder's set list, start a new row from a surface, validate, and commit. Every member follows
+ * builder's set list, start a new row from one surface or build one from several, validate, and
+ * commit. Every member except CreateNextRow, which only combines two of the others, follows
  * one pattern: call JAM.StartCall, pass a handle for base.Tag to a native entry point, turn a
  * nonzero return code into a thrown NXException, and wrap any returned pointer as a managed object
  * through NXObjectManager. The class declares no fields of its own, so all of its values are read
@@ -54,7 +55,7 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         public void Commit()
         {
-            // Commit and the three set-producing methods start the call under "cam_base", while
+            // Commit and the three single-set methods start the call under "cam_base", while
             // Validate and GeometryList use the parameterless StartCall.
             NXOpen.Utilities.JAM.StartCall("cam_base");
             int returnCode = JA_CAM_SURFACE_DRIVE_GEOMETRY_commit(NXOpen.Utilities.JAM.Lookup(base.Tag));
@@ -123,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next row from several surfaces: the first one starts the row and each later
+        /// one gets a geometry set of its own. The sets are returned in the order of the surfaces;
+        /// an empty array starts no row.
+        /// </summary>
+        public SurfaceDriveGeometrySet[] CreateNextRow(NXObject[] surfaces)
+        {
+            SurfaceDriveGeometrySet[] geometrySets = new SurfaceDriveGeometrySet[surfaces.Length];
+            for (int i = 0; i < surfaces.Length; i++)
+            {
+                // Only the first surface may start a row; doing so again would split the row.
+                geometrySets[i] = (i == 0) ? this.StartNextRow(surfaces[i]) : this.CreateGeometrySet(surfaces[i]);
+            }
+            return geometrySets;
+        }
+
         public SurfaceDriveGeometrySet StartNextRow(NXObject surface)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
